GetEditorProperties can only read properties from the active design of the active project. The desktop query it relies on takes a design name and a project name, but both are always sent as empty strings, unlike the Run…Command methods, which let callers name them. A plugin that needs properties from a design that is not in focus has no way to ask for them. Callers should be able to name the design, or both the design and the project. The current three-argument call must keep working exactly as it does now. When a query fails, the reported error should say which tab, object, editor, design and project it was for, as the other methods already do.

GetEditorProperties takes a tab name, an object name and an editor name. It calls PluginLanguageServicesInvoker.GetAllProperties with those three and then two empty strings, and the comment above that call says plainly that design and project are always passed as empty strings. If the return code is positive, the XML is parsed into a dictionary. Any exception is reported through NGDesktop.AddErrorMessage with the fixed text "While executing GetEditorProperties", and the empty or partly filled dictionary is returned.

The gap is that the invoker can take a design and a project, but this entry point never lets a caller supply them. Every Run method in this class that is scoped to an editor, design or module has a full overload taking those names and shorter overloads that fill them with empty strings. GetEditorProperties is the odd one out. A script that runs an editor command on "Design2" of "ProjB" through RunEditorCommand cannot then read back the properties of the same object from that design unless it first makes that design active. That is awkward, and it is fragile in a scripted session.

What I want is to give GetEditorProperties the same shape as RunEditorCommand. The fullest overload takes tabName, objectName, editorName, designName and projectName and holds the only try/catch. A four-argument overload supplies an empty project, and the existing three-argument overload supplies an empty design and an empty project. The argument order editor, design, project mirrors RunEditorCommand, and it also matches the order the invoker call already uses for its last two arguments, where the comment names them design and project.

The code itself suggests one other approach: C# optional parameters, with designName = "" and projectName = "" on the existing method. I won't do that. Optional parameters change the compiled signature of a public static method in a library that other plugins reference. Plugins built against the current three-string signature would fail to bind at run time until they were rebuilt. Explicit overloads keep the old signature in the assembly. They are also what the rest of the file does, so the file stays uniform.

The body stays where it is and becomes the five-argument overload. Only the signature, the doc comment, the invoker call and its comment, and the error text change there. The parsing logic is untouched. It still requires a positive return code, still ignores external resolution with XmlResolver set to null, still expects a Properties root with Property children, and still keeps the first value for duplicate names. The two shorter overloads go right after the method and contain nothing but a delegating return, like RunEditorCommand's shorter overloads.

For the three-argument form, the invoker receives exactly what it receives today: tabName, objectName, editorName, "" and "". The dictionary it returns is built by the same code. So a call such as GetEditorProperties("Geometry3DAttributeTab", "Box1", "3D Modeler") still asks the invoker for the active design's properties and still returns, say, a dictionary mapping "Material" to "copper" when that is what comes back.

The one difference a three-argument caller can notice is the error text. Today a failure logs "While executing GetEditorProperties" and nothing else, which makes it hard to tell which of several queries in a script went wrong. The other methods already put their command and target names into the message, for example "on editor=…, design=…, project=…" in RunEditorCommand. I'll make this one report object, tab, editor, design and project in the same "key=value" style.

With the example above failing, the message changes from "While executing GetEditorProperties" to "While executing GetEditorProperties for object=Box1 on tab=Geometry3DAttributeTab, editor=3D Modeler, design=, project=". The empty design and project show as nothing after the equals sign, as they already do in the Run methods' messages. The task asks for this change, and I'll state it in the doc comment as well.

A new call such as GetEditorProperties("Geometry3DAttributeTab", "Box1", "3D Modeler", "Design2", "ProjB") forwards "Design2" and "ProjB" to the invoker. The result is parsed the same way. Today there is no way to make that request at all.

On edge cases: an empty designName or projectName is forwarded unchanged, as RunEditorCommand and RunDesignCommand do. I won't try to resolve it here, because resolution belongs to the invoker. A null name is also forwarded as is. If the invoker throws on it, the catch reports it, and string concatenation turns the null into nothing in the message, so the reporting code itself cannot throw. A design that doesn't exist probably gives a non-positive code or an exception from the invoker, and either way the caller gets an empty dictionary, which fits the contract the method already has.

Overload resolution is unambiguous because the three overloads differ in arity, and all parameters are strings. The existing callers in the IronPython wrapper use SearchScriptingHelp, RunScriptCommand and RunScriptFile, and EScriptType, none of which are touched. Any plugin calling the three-argument GetEditorProperties binds to the same signature as before.

Some comments must be updated so they stay true. The header comment says GetEditorProperties is the one method that parses a result. That stays true of the query, but it should now also say that its overloads follow the Run pattern of filling the missing names with empty strings. The comment over the invoker call claims design and project are always empty, which becomes false, so it has to say that they are forwarded as given. The XML doc needs param entries for designName and projectName, and each new overload needs its own summary and params, like the Run overloads have.

A test should pin down several things with a fake invoker or a recorded call. The three-argument overload must send "" and "" for design and project. The four-argument overload must send the given design and "" for project. The five-argument overload must send both names unchanged and in the right order. The parsing results must be identical across the overloads for the same XML. In the failure case, the reported text must contain the object, tab, editor, design and project values. I'd also keep a case showing that a non-positive return code still yields an empty, non-null dictionary through each overload.

@@ -4,8 +4,10 @@
  * false or empty result. The shorter overloads of each Run method fill the missing project, design
  * or editor names with empty strings and delegate to the fullest overload, so each command kind
  * has a single catch block and message. The script language reaches the invoker as the integer
- * value of EScriptType. GetEditorProperties is the one method that parses a result: it turns the
- * XML returned by the invoker into a dictionary of names and values.
+ * value of EScriptType. GetEditorProperties is the one query that parses a result: it turns the
+ * XML returned by the invoker into a dictionary of names and values. Its overloads follow the
+ * same pattern as the Run methods, filling a missing design or project name with an empty string
+ * and delegating to the five-argument overload, which holds the only catch block for the query.
  */
 using System;
 using System.Collections.Generic;
@@ -404,14 +406,21 @@
 		}
 
 		/// <summary>
-		/// Gets the properties of an editor item. The desktop returns the properties as XML, which is
+		/// Gets the properties of an editor item in a particular design and project. The desktop returns the properties as XML, which is
 		/// parsed into a dictionary of property names and values.
-		/// </summary>
+		/// If the design for the editor is the active design, pass an empty string ("") for the <c>designName</c> argument. If the
+		/// design is in the active project, pass an empty string ("") for the <c>projectName</c> argument.
+		/// </summary>
+		/// <remarks>If an error is encountered the Desktop message window will be populated with more information regarding the error,
+		/// including the tab, object, editor, design and project that were queried, and the dictionary returned may be empty or partly filled.</remarks>
 		/// <param name="tabName">The name of the property tab.</param>
 		/// <param name="objectName">The name of the object whose properties are requested.</param>
 		/// <param name="editorName">The name of the editor.</param>
+		/// <param name="designName">The name of the design.</param>
+		/// <param name="projectName">The name of the project.</param>
 		/// <returns>a Dictionary of the matching values returned in the specified editor window.</returns>
-		public static System.Collections.Generic.Dictionary<string, string> GetEditorProperties(string tabName, string objectName, string editorName)
+		public static System.Collections.Generic.Dictionary<string, string> GetEditorProperties(string tabName, string objectName, string editorName,
+			string designName, string projectName)
 		{
 			// The dictionary is created before the try block, so an error yields an empty or
 			// partly filled dictionary and never null.
@@ -421,10 +430,11 @@
 			{
 				string xmlString;
 
-				// Design and project are always passed as empty strings here. Only a positive
-				// return code leads to parsing, so zero or a negative code gives an empty
-				// dictionary.
-				int ret = PluginLanguageServicesInvoker.GetAllProperties(out xmlString, tabName, objectName, editorName, "", "");
+				// Design and project names go to the invoker as given, in that order. An empty
+				// name is forwarded unchanged, as in the Run methods, and resolving it is left
+				// to the invoker. Only a positive return code leads to parsing, so zero or a
+				// negative code gives an empty dictionary.
+				int ret = PluginLanguageServicesInvoker.GetAllProperties(out xmlString, tabName, objectName, editorName, designName, projectName);
 
 				if (ret > 0)
 				{
@@ -460,10 +470,44 @@
 			}
 			catch (Exception exc)
 			{
-				NGDesktop.AddErrorMessage(exc, "While executing GetEditorProperties");
+				NGDesktop.AddErrorMessage(exc, "While executing GetEditorProperties for object=" + objectName + " on tab=" + tabName + ", editor=" + editorName + ", design=" + designName + ", project=" + projectName);
 			}
 
 			return retDict;
+		}
+
+		/// <summary>
+		/// Gets the properties of an editor item for the given design in the active project.
+		/// To specify a design contained in a specific project, use the version of
+		/// <c>GetEditorProperties</c> that accepts the project name as well.
+		/// </summary>
+		/// <param name="tabName">The name of the property tab.</param>
+		/// <param name="objectName">The name of the object whose properties are requested.</param>
+		/// <param name="editorName">The name of the editor.</param>
+		/// <param name="designName">The name of the design.</param>
+		/// <returns>a Dictionary of the matching values returned in the specified editor window.</returns>
+		public static System.Collections.Generic.Dictionary<string, string> GetEditorProperties(string tabName, string objectName, string editorName,
+			string designName)
+		{
+			// Only the project name is filled in, with an empty string.
+			return GetEditorProperties(tabName, objectName, editorName, designName, "");
+		}
+
+		/// <summary>
+		/// Gets the properties of an editor item. The desktop returns the properties as XML, which is
+		/// parsed into a dictionary of property names and values.
+		/// This version of <c>GetEditorProperties</c> assumes that the active design is the design that contains the editor of interest,
+		/// and that the active project contains that design. To query another design or project, use the version of
+		/// <c>GetEditorProperties</c> that accepts the design and project names.
+		/// </summary>
+		/// <param name="tabName">The name of the property tab.</param>
+		/// <param name="objectName">The name of the object whose properties are requested.</param>
+		/// <param name="editorName">The name of the editor.</param>
+		/// <returns>a Dictionary of the matching values returned in the specified editor window.</returns>
+		public static System.Collections.Generic.Dictionary<string, string> GetEditorProperties(string tabName, string objectName, string editorName)
+		{
+			// Design and project are both sent as empty strings.
+			return GetEditorProperties(tabName, objectName, editorName, "", "");
 		}
 
 
